The student agenda shows open appointments whose time has passed mixed with those still to come, so staff must read every date to find who to follow up. Add an option in the extra menu, off by default, that lists only the overdue ones, in every category.

The search built in CriarBusca knows nothing about whether an appointment is already late. For the DIA category it bounds data_agenda between the start of today and the start of tomorrow, and for any other category it adds no date bound at all. An open entry from this morning and one for tonight therefore come back side by side. The list is opened both for today's evaluations and for the TODAS category, and the mixture is probably worst in the latter.

The extra menu already carries Confirmar, so a checkable item beside it is the natural home. Another CategoriaAgenda value would be the obvious alternative, but that enum belongs to the editor form, and being late is a separate question from which day is listed: someone looking at today may want only today's late entries. I let the menu item's own Checked be the only state, so the tick and the search cannot disagree. As a field with an initializer it exists before the base constructor runs. CheckOnClick flips the tick before Click fires, so the search posted through BeginInvoke sees the new value, and I send any failure to ExceptHandler.

Take DIA at 14:30 on 10 March, with open entries at 09:00 and 16:00. Today the upper bound is 11 March 00:00 and both are returned. With the option ticked the upper bound becomes 14:30 and only the 09:00 one remains. In TODAS, an entry from 9 March and one for 17 March both match at present; ticked, only the first does. The comparison is strict, so an entry at exactly 14:30 is not yet late.

In DIA I move the existing upper bound instead of stacking a second LESS on the same column, and I read the clock once so both bounds come from the same instant. Unticked, the bounds are the same as now and TODAS still gets no date filter, so existing openings of the form keep their results. A test should pin the unticked results, the ticked results in both categories, and that unticking brings the later entries back.

@@ -29,6 +29,8 @@
         /// </summary>
         public bool UsaAvaliacaoAgendada { get; private set; }
         public AlunoAgendaEditorFrm.CategoriaAgendaEnm CategoriaAgenda { get; set; }
+        // While checked, CriarBusca keeps only the entries whose time has already passed.
+        private readonly ToolStripMenuItem mnuAtrasados = new ToolStripMenuItem("Somente atrasados") { Name = "mnuAtrasados", CheckOnClick = true };
 
         public AlunoAgendaFrm(bool usaAvaliacaoAgendada = false) : base(true)
         {
@@ -38,6 +40,20 @@
             // BeginInvoke posts Confirmar to the message loop, so it runs after the menu click has
             // finished.
             mnuMais.DropDownItems.Add("Confirmar", null, (s, e) => BeginInvoke(new Action(Confirmar))).Name = "mnuConfirmar";
+            mnuAtrasados.Click += (s, e) => BeginInvoke(new Action(AplicarAtrasados));
+            mnuMais.DropDownItems.Add(mnuAtrasados);
+        }
+
+        private void AplicarAtrasados()
+        {
+            try
+            {
+                Buscar();
+            }
+            catch (Exception ex)
+            {
+                ExceptHandler(ex);
+            }
         }
 
         /// <summary>
@@ -92,11 +108,15 @@
                 new BaseMdl.Filter("[status]", BaseMdl.FilterModeEnm.EQUAL, "AB") } };
             if (CategoriaAgenda == AlunoAgendaEditorFrm.CategoriaAgendaEnm.DIA)
             {
-                DateTime Hoje = Sql.GetDate().Date;
+                DateTime Agora = Sql.GetDate();
                 // Half-open range for today: an entry at 23:59 matches, and one at 00:00 of the
-                // next day does not.
-                Busca.Filters.Add(new BaseMdl.Filter("[data_agenda]", BaseMdl.FilterModeEnm.GREATER_EQUAL, Hoje));
-                Busca.Filters.Add(new BaseMdl.Filter("[data_agenda]", BaseMdl.FilterModeEnm.LESS, Hoje.AddDays(1)));
+                // next day does not. With only the overdue ones, the range ends now.
+                Busca.Filters.Add(new BaseMdl.Filter("[data_agenda]", BaseMdl.FilterModeEnm.GREATER_EQUAL, Agora.Date));
+                Busca.Filters.Add(new BaseMdl.Filter("[data_agenda]", BaseMdl.FilterModeEnm.LESS, mnuAtrasados.Checked ? Agora : Agora.Date.AddDays(1)));
+            }
+            else if (mnuAtrasados.Checked)
+            {
+                Busca.Filters.Add(new BaseMdl.Filter("[data_agenda]", BaseMdl.FilterModeEnm.LESS, Sql.GetDate()));
             }
             if (UsaAvaliacaoAgendada)
             {
